These dependency tests leave gaps in how the `LoadDependType` options are checked. Each option is compared with `NoLimitation` only on a few chosen strings. Nothing shows that skipping bodies leaves catalog-derived dependencies (default schema, foreign key, synonym targets, permission holder) untouched, or that leaving system targets out leaves parsed bodies alone. No procedure outside `dbo` names a table without a schema, so body name resolution is never separated from plain `dbo` lookup. The view check also passes when only one of its two tables goes missing. The tests should pin all of this down.

The file's header says the theories compare results across option values. In practice each check only looks for particular rendered strings in a target list. The body theory runs under `NoLimitation` and `WithoutParseBodies`. It sets `parsed` from the option and expects lists such as `"[SRV].[DB].[sales].[Both] 13"` for `Report`, or an empty list when bodies are not parsed. That covers the body side well. It does not say what an option must leave alone.

For `WithoutParseBodies`, the dependencies the loaders build from catalog rows should stay exactly as they are. These are clerk's `default_schema`, the foreign key's referenced table and column, the two synonyms' targets and the permission holder's principal. For `WithoutSystem`, the parsed body dependencies should stay exactly as they are, because every target named in the bodies lives in `dbo` or `sales`, not in `sys`.

A test that only asks "does this string appear" cannot catch an option that quietly drops or adds another dependency on the same item. The strongest way to state "this option does not touch these items" is to load the snapshot twice. One load uses `NoLimitation` and the other uses the option under test. Then the whole target list of each item must be equal in both models.

I add one private helper for that comparison, taking the option and a set of item selectors. The selectors are `Func<ISingleModel, ITreeItem<string>>` rather than tree items. A tree item belongs to the model it was loaded into, so each item has to be found again in both models. `Func` needs `using System;`, so that import joins `System.Linq`. The helper first asserts that the `NoLimitation` list is not empty. Otherwise an item whose lookup or dependency list came back empty in both models would make the equality hold without checking anything.

I prefer this to adding `WithoutParseBodies` to an existing theory and guessing its effect on every target. Exact comparison with `NoLimitation` asserts only the thing the option name promises. It needs no guess about options the test is not about. For example, I make no claim about whether `WithoutParseBodies` keeps the `sys.int` dependency of a table.

With the helper, two facts follow. The first uses `WithoutParseBodies` and compares the clerk principal, the foreign key FK under `Orders`, the synonyms `AllOrders` and `Near`, and the permission holder clerk under `Orders`. None of these comes from a body. The second uses `WithoutSystem` and compares the view `Both`, the procedures `Report` and `Local`, and the check CK. All of these come from bodies that name only non-system objects.

The body theory's view assertion has a weakness that its own comment admits. It computes `view.Contains(Customers 1035) && view.Contains(Orders 1035)` and compares that to `parsed`. Under `WithoutParseBodies`, `parsed` is false, so the assertion holds as soon as either table is missing. Suppose the loader still recorded `"[SRV].[DB].[sales].[Customers] 1035"` for the schema-bound view without parsing the body. Today the conjunction is false, equal to `parsed`, and the test passes. Split into two `Assert.Equal(parsed, ...)` calls, the Customers check sees true against false and fails. The true case keeps its meaning, since both calls still have to hold. The comment above it changes to explain why the tables are checked one by one.

The other gap concerns name resolution in bodies. The comment in that theory says an unqualified name "is in dbo". But `Report` itself lives in `dbo`, so the test cannot tell two behaviours apart. One resolves `Orders` in the procedure's own schema; the other always falls back to `dbo`.

Only the synonym `Near` shows resolution in the object's own schema, and a synonym target is not a parsed body. So I add a third procedure, `Local`, id 132, with `parent_id` 5, which puts it in `sales`. Its body is `CREATE PROCEDURE sales.Local AS SELECT * FROM Customers`.

`Customers` exists only in `sales`. So under `NoLimitation` the expected list is exactly `"[SRV].[DB].[sales].[Customers] 13"`, using the same flags 13 that `Report`'s references carry. A loader that looked only in `dbo` would find nothing, and the exact comparison would fail. I use `SELECT *` rather than a column list so that `Local`'s expected targets hold only the table, in the same form as `Report`'s.

The exact `Local` assertion belongs in the relative-name fact, next to `Near`, because it shows the same rule for bodies. The body theory gains the option-dependent form: that same one-element list when `parsed`, and `new string[0]` under `WithoutParseBodies`.

Adding a procedure to the shared snapshot must not disturb existing checks. Every other assertion looks up specific items by schema and name, and `Local` is new under `sales`, so none of those lists change. No existing item names `Local`, so no other dependency list grows.

The Load summary describes the snapshot, so it has to mention `sales.Local`. So does the comment before `TestLoad.Load` that lists which names are unqualified. The file header should also mention the cross-load comparison and the new procedure.

Apart from those comments, the existing theories keep their cases and their other assertions unchanged. The partition fact is untouched. No helper used by the other tests changes its signature or output. The new facts use only `Load`, `Find`, `Targets`, `SearchLevel` and the `ObjType` indexes already used in these tests, plus `Func` from `System`.

One edge case in the helper is order. `Assert.Equal` on two string arrays is order-sensitive. That matches how the existing tests compare `Report`'s list, where order is already fixed by the expected array, and both models load the same rows in the same order.

@@ -1,12 +1,15 @@
 /*
  * Checks which dependencies the MSSQL model load records, and how the LoadDependType option
  * narrows them. Load builds one snapshot of principals, schemas, tables, synonyms, a view,
- * procedures with bodies, columns, a check, a key, a foreign key and a permission, then loads it
- * with the chosen option. The theories compare the results across option values. Targets renders
- * each dependency above an item as its path and numeric flags, and Depends uses the dependency's
- * own text, so every assertion compares plain strings. The partition test builds its own snapshot
- * and loads it with default options.
+ * procedures with bodies (one of them in sales, naming a table without a schema), columns, a
+ * check, a key, a foreign key and a permission, then loads it with the chosen option. The theories
+ * compare the results across option values, and SameTargets loads the snapshot under two options
+ * and requires identical, non-empty dependency lists for the items that an option must not touch.
+ * Targets renders each dependency above an item as its path and numeric flags, and Depends uses
+ * the dependency's own text, so every assertion compares plain strings. The partition test builds
+ * its own snapshot and loads it with default options.
  */
+using System;
 using System.Linq;
 using Quest.Schema.Common.Interfaces.Model;
 using Quest.Schema.Common.Interfaces.Options;
@@ -37,8 +40,9 @@
         }
 
         /// <summary>dbo.Orders (a check on Quantity, a foreign key to sales.Customers), a schema-bound view sales.Both over
-        /// both tables, dbo.Report reading the view and Orders (unqualified), dbo.Again calling itself, a synonym, and
-        /// sales.Near naming Customers by a one-part name, the user clerk whose default schema is sales and who has SELECT on Orders.</summary>
+        /// both tables, dbo.Report reading the view and Orders (unqualified), dbo.Again calling itself, sales.Local reading
+        /// Customers (unqualified), a synonym, and sales.Near naming Customers by a one-part name, the user clerk whose
+        /// default schema is sales and who has SELECT on Orders.</summary>
         private static ISingleModel Load(DependLoadTypes dependType)
         {
             // A fresh storage on each call, so LoadDependType is the only option that differs
@@ -50,7 +54,8 @@
             int[] tables = { 100, 101 };
             // The synonym Near has no schema_name, so its one-part target must resolve in the
             // synonym's own schema, sales. Report names Orders without a schema, and Again calls
-            // itself.
+            // itself. Local, in sales, names Customers without a schema, and Customers exists
+            // only in sales.
             return TestLoad.Load(TestLoad.Snapshot()
                 .With("DatabasePrincipals", Row("id", 1, "name", "dbo", "type", "S", "is_system", false),
                     Row("id", 5, "name", "clerk", "type", "S", "is_system", false, "default_schema", "sales"))
@@ -60,10 +65,12 @@
                 .With("Synonyms", Row("id", 102, "parent_id", 5, "name", "AllOrders", "schema_name", "dbo", "object_name", "Orders"),
                     Row("id", 103, "parent_id", 5, "name", "Near", "object_name", "Customers"))
                 .With("Views", Row("id", 110, "parent_id", 5, "name", "Both"))
-                .With("SQLProcedures", Row("id", 130, "parent_id", 1, "name", "Report", "type", "P"), Row("id", 131, "parent_id", 1, "name", "Again", "type", "P"))
+                .With("SQLProcedures", Row("id", 130, "parent_id", 1, "name", "Report", "type", "P"), Row("id", 131, "parent_id", 1, "name", "Again", "type", "P"),
+                    Row("id", 132, "parent_id", 5, "name", "Local", "type", "P"))
                 .With("ObjectBodies", Body(110, "CREATE VIEW sales.Both WITH SCHEMABINDING AS SELECT c.Id FROM sales.Customers c JOIN dbo.Orders o ON o.Id = c.Id", true),
                     Body(130, "CREATE PROCEDURE dbo.Report AS SELECT * FROM sales.Both; SELECT COUNT(*) FROM Orders"),
-                    Body(131, "CREATE PROCEDURE dbo.Again @n int AS IF @n > 0 EXEC dbo.Again @n - 1"))
+                    Body(131, "CREATE PROCEDURE dbo.Again @n int AS IF @n > 0 EXEC dbo.Again @n - 1"),
+                    Body(132, "CREATE PROCEDURE sales.Local AS SELECT * FROM Customers"))
                 .With("Columns", tables.SelectMany(id => new[] { Row("parent_id", id, "id", 1, "name", "Id", "type", "S", "type_id", 56, "system_type_id", 56, "length", 4),
                     Row("parent_id", id, "id", 2, "name", "Quantity", "type", "S", "type_id", 56, "system_type_id", 56, "length", 4) }).ToArray())
                 .With("Checks", Row("id", 200, "parent_id", 100, "name", "CK", "body", "([Quantity]>(0))"))
@@ -93,6 +100,23 @@
             // Each string holds the target path, then a name and a number in parentheses, which is
             // the form the partition test compares.
             return model.GetObject(item).Depends.Above.Select(depend => depend.ToString()).ToArray();
+        }
+
+        /// <summary>Loads the snapshot once with NoLimitation and once with dependType, and checks that each item has
+        /// the same non-empty targets in both models.</summary>
+        private static void SameTargets(DependLoadTypes dependType, params Func<ISingleModel, ITreeItem<string>>[] items)
+        {
+            // The items are found again in each model, since a tree item belongs to the model it
+            // was loaded into.
+            var full = Load(DependLoadTypes.NoLimitation);
+            var limited = Load(dependType);
+            foreach (var item in items)
+            {
+                var expected = Targets(full, item(full));
+                // An empty list would make the comparison hold without checking anything.
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Targets(limited, item(limited)));
+            }
         }
 
         [Theory]
@@ -127,6 +151,37 @@
             // It is the only dependency, and its flags differ from those of the two-part AllOrders
             // synonym.
             Assert.Equal(new[] { "[SRV].[DB].[sales].[Customers] 2053" }, Targets(model, Find(model, "sales", "Near")));
+            // A body follows the same rule: Local is in sales and names Customers without a
+            // schema, so its only dependency is on sales.Customers, with the flags of a
+            // procedure body's reference.
+            Assert.Equal(new[] { "[SRV].[DB].[sales].[Customers] 13" }, Targets(model, Find(model, "sales", "Local")));
+        }
+
+        [Fact]
+        public void WithoutParseBodiesKeepsTheDependenciesTheLoadersSet()
+        {
+            // None of these dependencies comes from a body: a principal's default schema, a
+            // foreign key's table and column, the targets of both synonyms and a permission
+            // holder's principal. Not parsing bodies must leave each of them exactly as
+            // NoLimitation loads it.
+            SameTargets(DependLoadTypes.WithoutParseBodies,
+                model => model.Database().Children.FindItem(new SearchLevel<string>("clerk", ObjType.Infos.DatabasePrincipal.Index)),
+                model => Find(model, "dbo", "Orders").Children.FindItem(new SearchLevel<string>("FK", ObjType.Infos.ForeignKey.Index)),
+                model => Find(model, "sales", "AllOrders"),
+                model => Find(model, "sales", "Near"),
+                model => Find(model, "dbo", "Orders").Children.FindItem(new SearchLevel<string>("clerk", ObjType.Id.PermissionCase)));
+        }
+
+        [Fact]
+        public void WithoutSystemParsesBodiesAsNoLimitationDoes()
+        {
+            // Every target named in these bodies is in dbo or sales, not in sys, so leaving
+            // system targets out must change none of them.
+            SameTargets(DependLoadTypes.WithoutSystem,
+                model => Find(model, "sales", "Both"),
+                model => Find(model, "dbo", "Report"),
+                model => Find(model, "sales", "Local"),
+                model => Find(model, "dbo", "Orders").Children.FindItem(new SearchLevel<string>("CK", ObjType.Infos.Check.Index)));
         }
 
         /// <summary>A partition scheme on its file groups, an index on its key, partition column and included column, a DRI
@@ -186,14 +241,17 @@
 
             // a schema-bound view carries the schema-binding flags, on tables in two schemas
             var view = Targets(model, Find(model, "sales", "Both"));
-            // The true case needs both tables. The false case also holds if only one of the two is
-            // absent.
-            Assert.Equal(parsed, view.Contains("[SRV].[DB].[sales].[Customers] 1035") && view.Contains("[SRV].[DB].[dbo].[Orders] 1035"));
+            // Each table is checked on its own: the true case needs both tables, and without
+            // parsing neither of the two may remain.
+            Assert.Equal(parsed, view.Contains("[SRV].[DB].[sales].[Customers] 1035"));
+            Assert.Equal(parsed, view.Contains("[SRV].[DB].[dbo].[Orders] 1035"));
             // an unqualified name is in dbo; a procedure naming itself does not depend on itself
             Assert.Equal(parsed ? new[] { "[SRV].[DB].[sales].[Both] 13", "[SRV].[DB].[dbo].[Orders] 13" } : new string[0], Targets(model, Find(model, "dbo", "Report")));
             // Empty under both options, since the body's only reference is to the procedure
             // itself.
             Assert.Empty(Targets(model, Find(model, "dbo", "Again")));
+            // a one-part name in a sales procedure is in sales
+            Assert.Equal(parsed ? new[] { "[SRV].[DB].[sales].[Customers] 13" } : new string[0], Targets(model, Find(model, "sales", "Local")));
             // a check's one-part name is its table's column
             var check = Find(model, "dbo", "Orders").Children.FindItem(new SearchLevel<string>("CK", ObjType.Infos.Check.Index));
             // Only the column is expected, not the table Orders that owns the check.
